The position dialog shows the current position with its max and min bounds, but OK accepts whatever the input box holds. A value outside the shown bounds, or one that is not a number, closes the dialog with OK, and every caller must check it again. Callers should be able to switch on a range check. With it on, OK only closes the dialog when the entry is a number between the displayed min and max. Otherwise the dialog stays open and says why. With it off, which is the default, the dialog behaves exactly as it does today.

Today the dialog is a passive display. The caller writes the current position and both bounds into the public labels `label_position`, `label_max_position` and `label_min_position`. The user fills `textBox_input_position` through the calculator hooked to its Click handler. `button_ok_Click` then sets `DialogResult.OK` and closes the form without looking at the text. The min and max labels are shown to the user, but the form does nothing with them. Every caller that cares about the bounds has to parse the text again, and if the value is wrong it has to reopen the dialog or give up. The user only learns about the mistake after the window has gone.

The gap belongs to this form, because the form is what shows the bounds. The natural place for the check is the OK click. When the check fails, the form can simply not close. Because `button_ok_Click` sets DialogResult itself rather than relying on a DialogResult set on the button, returning early before `this.DialogResult = DialogResult.OK` keeps a ShowDialog call waiting. No result needs to be reset.

I make it an option, a public `RestrictToRange` property that is false by default, rather than always on. One reason is the designer defaults. The text box starts at "200.0" and all three labels start at "9999.9". An unconditional check would therefore reject the untouched form: 200.0 is below a min of 9999.9. Any caller or test that opens the form and presses OK without filling the labels would change behaviour. Leaving the flag off keeps OK and Cancel exactly as they are, and callers that set the bounds properly can opt in. The Cancel path is not touched at all, so a cancel test keeps getting `DialogResult.Cancel`.

For the message I considered a message box. But the form is TopMost and the value arrives through a separate calculator window, so a modal box on top of that seems clumsy. Instead I add one more label, `label_range_error`, under the input row. It sits at (12, 113), which continues the 26-pixel step of the rows at 9, 35, 61 and 87 and lies well above the buttons at y 192. It uses the same MS UI Gothic 9pt font as the other labels, with red text, and starts hidden. Its TabIndex is 33, after the guide pictures at 29 to 32. It needs a field, a construction line, a setup block and a `Controls.Add`, all next to their counterparts for `label13`.

The message should not linger once the user has entered something new. So I hook TextChanged on the input box to hide the label again. The hook is added after the existing Click and KeyPress hooks, which come after the designer sets Text to "200.0", so it does not fire during InitializeComponent. Turning the option off through the property setter also hides the label. That way a caller that toggles it never leaves a stale message behind.

The check itself goes in a small helper that returns null when the entry is acceptable and a short reason otherwise. The entry must parse as a number, and NaN is refused, since NaN compares false against both bounds and would otherwise slip through. Then it must not be below the min label and not above the max label, so both ends are inclusive. If a bound label does not parse, that side is not checked: there is nothing to compare against. Rejecting the user's entry because the caller left a label blank would be wrong. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The labels and the default text use a dot as decimal separator, and invariant parsing reads that the same on any machine. Whether every caller formats the bounds with a dot still has to be checked, but the shown defaults suggest so. I trim the text first, so stray spaces from a caller's formatting do no harm.

Take the untouched form with the option on. Text "200.0" parses to 200. The min label "9999.9" parses to 9999.9, and 200 < 9999.9, so OK shows "below min position" and the form stays open. With the option off, the same click sets OK and closes, as now. Take a caller that sets min to "0.0" and max to "100.0", with the user entering "100.0". Then 100 is neither below 0 nor above 100, so the dialog closes with OK. "100.1" gives "above max position" and the dialog stays open. An empty text gives "not a number".

The helper is split from the click handler so the handler stays short and keeps its existing comment about DialogResult right where it applies. Parsing goes through one private static method, so the input and both bounds are read the same way.

The file's header comment currently says OK and Cancel set DialogResult and close the form. With the option on, that is no longer always true for OK, so I reword it. It now says that OK may keep the form open and show the reason, and that Cancel always closes. The new property gets its own summary comment stating the default and the inclusive bounds.

Names other code relies on stay unchanged. The public fields, the constructor, `DisposeComponents`, the KeyPress handler and the Dispose override keep their signatures and their code, and `InitializeComponent` keeps its signature. The new label is created inside InitializeComponent, so the existing component disposal path covers it through the form's Controls collection, as it does the other labels.

The edge cases I care about are these. Min greater than max is not reordered. The check simply applies both sides, so such an entry is rejected with whichever side fails first. Otherwise the dialog would quietly accept values the caller probably considers invalid. Bounds equal to the entry are accepted. The check only runs on OK. Typing is still filtered by `Module1.ValidateDecimalKeyPress2` as before, and the calculator path is untouched.

A test should pin down several things. With the option off, pressing OK on the default form still yields `DialogResult.OK`. With the option on, the default form does not close, and the error label is visible with "below min position". After setting min "0.0", max "100.0" and text "50", OK closes with OK. Text "abc" keeps the form open with "not a number". Changing the text after a rejection hides the label. The existing cancel case keeps returning Cancel whether or not the option is set.

@@ -1,15 +1,18 @@
 /*
  * A topmost dialog shows a position and its max and min bounds in public labels, and takes a new
  * value in a read-only text box. Clicking the text box hands it to Form_Dentaku.InputTo, and key
- * presses pass through Module1.ValidateDecimalKeyPress2. OK and Cancel set DialogResult and close
- * the form, so a caller can read DialogResult and then textBox_input_position. Four guide pictures
- * fill the area to the right of the inputs.
+ * presses pass through Module1.ValidateDecimalKeyPress2. Cancel sets DialogResult and closes the
+ * form; OK does the same unless RestrictToRange is on and the entry is not a number within the
+ * shown min and max, in which case the form stays open and says why below the input. A caller can
+ * read DialogResult and then textBox_input_position. Four guide pictures fill the area to the
+ * right of the inputs.
  */
 namespace PolygonShade
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Runtime;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
@@ -41,6 +44,31 @@
 		private Label label1;
 
 		private Label label13;
+
+		private Label label_range_error;
+
+		private bool restrictToRange;
+
+		/// <summary>
+		/// When true, OK only closes the form if textBox_input_position holds a number between the
+		/// values shown in label_min_position and label_max_position, both ends included. Off by
+		/// default, so OK closes the form whatever the text holds.
+		/// </summary>
+		public bool RestrictToRange
+		{
+			get
+			{
+				return this.restrictToRange;
+			}
+			set
+			{
+				this.restrictToRange = value;
+				if (!value)
+				{
+					this.label_range_error.Visible = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The guide pictures are 220 wide with 6-pixel gaps: 179+220+6=405, 405+220+6=631; the
@@ -98,6 +126,7 @@
 			this.label2 = new Label();
 			this.label1 = new Label();
 			this.label13 = new Label();
+			this.label_range_error = new Label();
 			this.pictureBox_guide_move = new PictureBox();
 			this.pictureBox_guide_equallycopy = new PictureBox();
 			this.pictureBox_guide_length = new PictureBox();
@@ -120,6 +149,7 @@
 			this.textBox_input_position.Text = "200.0";
 			this.textBox_input_position.Click += this.textBox_input_position_Click;
 			this.textBox_input_position.KeyPress += this.textBox_input_position_KeyPress;
+			this.textBox_input_position.TextChanged += this.textBox_input_position_TextChanged;
 			// 
 			// button_ok
 			// 
@@ -222,6 +252,17 @@
 			this.label13.Size = new Size(45, 12);
 			this.label13.TabIndex = 19;
 			this.label13.Text = "position";
+			// 
+			// label_range_error
+			// 
+			this.label_range_error.AutoSize = true;
+			this.label_range_error.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
+			this.label_range_error.ForeColor = Color.Red;
+			this.label_range_error.Location = new Point(12, 113);
+			this.label_range_error.Name = "label_range_error";
+			this.label_range_error.Size = new Size(0, 12);
+			this.label_range_error.TabIndex = 33;
+			this.label_range_error.Visible = false;
 			// 
 			// pictureBox_guide_move
 			// 
@@ -278,6 +319,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label13);
+			this.Controls.Add(this.label_range_error);
 			this.Icon = (Icon)manager.GetObject("$this.Icon");
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -305,11 +347,55 @@
 			Form_Dentaku.InputTo(this.textBox_input_position);
 		}
 
+		private void textBox_input_position_TextChanged(object sender, EventArgs e)
+		{
+			// A new entry clears the message left by a rejected OK.
+			this.label_range_error.Visible = false;
+		}
+
 		private void button_ok_Click(object sender, EventArgs e)
 		{
+			// With RestrictToRange on, an entry that is not a number or lies outside the shown
+			// bounds keeps the form open and shows why beneath the text box.
+			if (this.restrictToRange)
+			{
+				string message = this.CheckInputInRange();
+				if (message != null)
+				{
+					this.label_range_error.Text = message;
+					this.label_range_error.Visible = true;
+					return;
+				}
+			}
 			// Setting DialogResult before Close makes a ShowDialog call return OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private string CheckInputInRange()
+		{
+			// A bound whose label does not parse is not checked.
+			double value;
+			if (!TryParsePosition(this.textBox_input_position.Text, out value) || double.IsNaN(value))
+			{
+				return "not a number";
+			}
+			double min;
+			if (TryParsePosition(this.label_min_position.Text, out min) && value < min)
+			{
+				return "below min position";
+			}
+			double max;
+			if (TryParsePosition(this.label_max_position.Text, out max) && value > max)
+			{
+				return "above max position";
+			}
+			return null;
+		}
+
+		private static bool TryParsePosition(string text, out double value)
+		{
+			return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		private void button_cancel_Click(object sender, EventArgs e)
